The alerts settings page spells out the same steps several times. Emptying the alert list is written in three methods, and one of them does it twice in a row. Flipping a row's checkbox is written once for the Space key and once for a click on the row, and both have to cast the result of the checkbox search. These copies can drift apart, and the rule about detaching the source before clearing is explained next to only one of them. Please state each step once. Users, callers and the trace output should notice no difference.

I see two pieces of behaviour on this page that are each written more than once. The first is emptying m_clbAlerts: set ItemsSource to null, then call Items.Clear. The second is flipping the checkbox of a row: find it with GetCheckbox, give up if there is none, and assign the negated IsChecked. Neither copy is wrong today. The trouble is that a change to either piece has to be made in several spots, and nothing makes the spots agree.

The emptying pair is the more delicate one, because its order matters. The comment in ResetUI says that WPF throws InvalidOperationException when Items is changed while an ItemsSource is bound. UpdateUI and SetAlertCheckState repeat the two statements without that explanation, so someone tidying either method could swap them or drop the first. I want the pair and its comment to live together in one small private method, ClearRows.

UpdateUI is a special case, since it calls ResetUI first and then builds a filtered ObservableCollection from vcAlerts. Building that collection only reads the alerts, so ItemsSource is still null and Items is still empty when the second null and Clear run. They do nothing and can simply go. I keep the ResetUI call where it is, ahead of the filtering, because it means the list is already empty if the filtering throws. It also keeps the ResetUI trace lines in the log for this path.

SetAlertCheckState could call ResetUI too, which would need no new method at all. I decide against that because ResetUI writes its own entry and exit trace lines, and re-checking a single row would then log a reset that is not logged there now. With ClearRows holding only the two statements, ResetUI wraps it in its tracing and SetAlertCheckState uses it bare. The collection must still be read into ocsAlerts before the rows are cleared, otherwise the reference is lost, so that line stays first and the reassignment stays last.

For the toggle, the two handlers differ only at the edges. ListBox_PreviewKeyDown starts from e.OriginalSource as a ListBoxItem and sets e.Handled after a successful flip. RowStack_MouseLeftButtonUp starts from sender as a StackPanel and does nothing afterwards. The shared middle becomes ToggleRowCheckbox, which takes a DependencyObject and returns true only when a checkbox was found and flipped. The type filters stay in the handlers, since a wrong type yields null and the helper answers false for null.

The return value is needed for the keyboard path. Today a Space press whose source is not a ListBoxItem, or whose row has no matching checkbox, leaves before e.Handled is set, so the ListBox still gets the key. Returning from the handler on false keeps exactly that. Take a row whose RowCheckBox has IsChecked false: under the present lines Space sets it to true and marks the event handled, and under the new lines the helper sets it to true, returns true, and the handler marks the event handled. With a TextBlock as original source, the cast gives null, nothing is flipped and the event stays unhandled in both versions.

An indeterminate checkbox deserves a careful look. There IsChecked is null, so reading Value throws, and the empty catch in each handler swallows it with the box unchanged. The helper deliberately has no catch of its own and no HasValue test, so the exception still travels to the same catch blocks. In the keyboard case it also still leaves before e.Handled is set. I keep the remark about this in the mouse handler, reworded so that it points at the toggle.

GetCheckbox is declared to return DependencyObject even though it only ever returns a CheckBox or null, which is why both callers cast its result. Declaring it as CheckBox removes the casts and lets the loop shrink. Each child is tried as a CheckBox; if it is not one, or its name is not RowCheckBox, the search result from inside that child takes its place, and the first non-null value is returned. For a panel holding a TextBlock and then a RowCheckBox, both versions find nothing under the TextBlock and return the second child. A CheckBox with another name is still searched inside rather than returned, and the null child check above stays.

Nothing outside the class should need attention. The plugins create the page with new SettingsPage(this), and the constructor is not involved. UpdateUI keeps its public signature, and the two handlers keep their names and parameters, which matters because the markup probably wires them by name. GetCheckbox is private, so its narrower return type affects only this class.

A test would need a UI thread and a loaded list. It should pin that UpdateUI called twice leaves only the second set of alerts, and that an alert deleted elsewhere shows as checked with the other rows still present. It should also check that Space and a row click each flip the box exactly once, and that Space is marked handled only when a box was flipped. An indeterminate box left alone by both inputs would be a good last case.

@@ -106,15 +106,19 @@
         // ===========================================================================
         // Implementation ::
         // ===========================================================================
-        private void ResetUI()
-        {
-            tsTracer.TraceInformation("[ResetUI] ==>");
-
-            // Remove all elements
+        private void ClearRows()
+        {
             m_clbAlerts.ItemsSource = null;
             // ItemsSource has to be null before Items.Clear, since WPF throws
             // InvalidOperationException when Items is changed while an ItemsSource is bound.
             m_clbAlerts.Items.Clear();
+        }
+        private void ResetUI()
+        {
+            tsTracer.TraceInformation("[ResetUI] ==>");
+
+            // Remove all elements
+            ClearRows();
             
             tsTracer.TraceInformation("[ResetUI] <==");
         }
@@ -133,8 +137,6 @@
 
             // Get observable filtered alerts with current list
             ObservableCollection<Alert> ocsAlerts = new ObservableCollection<Alert>(vcAlerts.Where(c => !c.Marketing && c.DependenciesMet));
-            m_clbAlerts.ItemsSource = null;
-            m_clbAlerts.Items.Clear();
             m_clbAlerts.ItemsSource = ocsAlerts;
 
             tsTracer.TraceInformation("[UpdateUI] <==");
@@ -154,8 +156,7 @@
                 // The same collection is detached and attached again so the rows are regenerated
                 // and show the new Deleted value.
                 var ocsAlerts = (ObservableCollection<QuataTec.Alert>)m_clbAlerts.ItemsSource;
-                m_clbAlerts.ItemsSource = null;
-                m_clbAlerts.Items.Clear();
+                ClearRows();
                 m_clbAlerts.ItemsSource = ocsAlerts;                
             }
             catch (Exception ex)
@@ -297,15 +298,8 @@
                 // the key does not flip the box again and again.
                 if (!e.IsRepeat && (Key.Space == e.Key))
                 {
-                    ListBoxItem lbi = e.OriginalSource as ListBoxItem;
-                    if (lbi == null) return;
-
-                    CheckBox chk = GetCheckbox(lbi) as CheckBox;
-                    if (chk == null) return;
-
-                    // Setting IsChecked from code raises the checkbox's checked and unchecked
-                    // events, the same as a mouse click.
-                    chk.IsChecked = !(chk.IsChecked.Value);
+                    if (!ToggleRowCheckbox(e.OriginalSource as ListBoxItem)) return;
+
                     // Marking the event handled keeps the ListBox from also processing the Space
                     // key.
                     e.Handled = true;
@@ -313,7 +307,20 @@
             }
             catch { } 
         }
-        private DependencyObject GetCheckbox(DependencyObject parent)
+        private bool ToggleRowCheckbox(DependencyObject row)
+        {
+            // Returns true only when a checkbox was found under the row and flipped.
+            if (row == null) return false;
+
+            CheckBox chk = GetCheckbox(row);
+            if (chk == null) return false;
+
+            // Setting IsChecked from code raises the checkbox's checked and unchecked
+            // events, the same as a mouse click.
+            chk.IsChecked = !(chk.IsChecked.Value);
+            return true;
+        }
+        private CheckBox GetCheckbox(DependencyObject parent)
         {
             // Depth-first search of the visual tree for the first CheckBox named "RowCheckBox". It
             // returns null when none is found or the subtree has no children.
@@ -323,18 +330,11 @@
                 DependencyObject child = VisualTreeHelper.GetChild(parent, i);
                 if (child == null) continue;
 
+                // Descends into children that are not the wanted checkbox and stops at the
+                // first match.
                 CheckBox chk = child as CheckBox;
-                if ((chk != null) && ("RowCheckBox" == chk.Name))
-                {
-                    return child; 
-                }
-                else
-                {
-                    // Descends into children that are not the wanted checkbox and stops at the
-                    // first match.
-                    DependencyObject found = GetCheckbox(child);
-                    if (found != null) return found;
-                }
+                if ((chk == null) || ("RowCheckBox" != chk.Name)) chk = GetCheckbox(child);
+                if (chk != null) return chk;
             }
 
             return null;
@@ -343,15 +343,9 @@
         {
             try
             {
-                var sp = sender as StackPanel;
-                if (sp == null) return;
-
-                CheckBox chk = GetCheckbox(sp) as CheckBox;
-                if (chk == null) return;
-
-                // An indeterminate checkbox makes .Value throw, and the empty catch then leaves it
-                // unchanged.
-                chk.IsChecked = !(chk.IsChecked.Value);
+                // An indeterminate checkbox makes the toggle throw, and the empty catch then leaves
+                // it unchanged.
+                ToggleRowCheckbox(sender as StackPanel);
             }
             catch { } 
         }
